A quest that fails always goes back to Phase1, however far the player had got. In a quest with several phases, one mistake near the end means replaying everything before it. Quest setup code should be able to mark certain phases as safe points, so that a failed quest resumes at the last safe point entered once its start conditions hold again. It should also be possible to give up the latest safe point, or all of them, in case resuming there is hopeless. Quests that mark nothing must behave exactly as they do today.

The quest knows its phases by name, but it has only one idea of where a run begins. StartQuest passes the literal "Phase1" to ChangePhase, and SetQuestFail looks up m_phaseList["Phase1"] itself. Nothing records the name of the running phase or which phases were entered before it, so at the moment of failure there is no history from which a better restart point could be chosen. The player's progress through the phases is lost because it is never written down.

Take a quest with Phase1, Phase2 and Phase3 that fails during Phase3. Under the present lines SetQuestFail resets the actions of Phase3, sets m_start to false and selects the first action of Phase1. The next StartQuest then calls ChangePhase with "Phase1". With Phase2 marked as a checkpoint, I want the same failure to select the first action of Phase2, and the next StartQuest to start that action. If nothing is marked, both steps must still land on Phase1.

The natural unit for this is the phase. ChangePhase already resets every action in the list being left, so a phase can be entered afresh, and m_phaseList gives direct access to it by name. Resuming in the middle of a phase looks tempting, but an action there may depend on what earlier actions of the same phase set up. It would also need a hook wherever the index advances. QuestBase overrides CompleteAction, and I would have to check whether that override always reaches the base version. Entering a phase goes through ChangePhase, which is not virtual, so that is the dependable place to observe.

I separate marking from reaching. AddCheckpoint only says that a phase may serve as a restart point, and it can be called before the phase has any actions, which suits setup code that builds a quest piece by piece. A marked phase counts only once it is entered. If Phase3 is marked but the quest fails in Phase2, Phase3 must not become the restart point, because that would skip content the player never saw.

There is one case where marking has to act at once: the phase being marked is the one already selected. Waiting for the next entry would then be surprising, since the quest may never enter that phase again. AddCheckpoint therefore compares the name with the current phase and records it immediately on a match. It requires a current action as well, because before the first start no phase is selected and there is nothing to match.

A single string for the last checkpoint would cover the basic case, but not a player who resumes at a point that cannot be won. I keep the entered checkpoints as a list in order instead. The last element is the restart phase, and an empty list means Phase1. DropLastCheckpoint removes one element and reports whether there was one to remove, while ClearReachedCheckpoints forgets them all. Both leave the marks alone, so a phase entered again later counts again.

Quests can also move backwards. Suppose Phase2 and Phase4 are marked and both have been entered, so the list is Phase2, Phase4. If the quest then returns to Phase2, its script has put the player earlier on purpose, and a failure there should not throw them forward to Phase4. Entering a checkpoint already in the list cuts the list from that position and adds it again, which leaves just Phase2. Entering Phase1 clears the list for the same reason, since it is the implicit first checkpoint and needs no mark.

The order inside ChangePhase matters. The checkpoint has to be recorded after the phase is selected and before StartAction runs. An action that finishes or fails the quest as soon as it starts may call back into this object, and by then the restart point must already be right. Recording after StartAction could append an older phase on top of a newer one if the start itself changed phase. Recording before the selection would be wrong for an unknown name, because the dictionary lookup throws and would leave a restart phase that does not exist.

ChangePhase and SetQuestFail currently repeat the same two steps, resetting the old action list and then pointing the index, list and current action at a phase. Once both also have to keep the phase name up to date, two copies would be an easy way for them to drift apart. I move these steps into ResetActionList and SelectPhase. SelectPhase keeps the present sequence, index first and then the lookups, and sets the name only when the lookups have succeeded. The check for an unknown name in ChangePhase stays where it is, and the lookup after it still throws.

Failure selects the action without starting it, and that must remain so. BattleScene starts its stage quest only when it is not started and its conditions are satisfied, so SetQuestFail should only prepare the restart, with StartQuest doing the rest. The conditions therefore gate a resumed run just as they gate a first one. The failure message keeps its "QuestFail" key and still receives the quest name.

Between the failure and the restart, m_currAction already points at the restart phase, and other code may read it in that window. If a checkpoint is dropped during that time, changing the list alone would leave the selected action in the phase that was just given up. ReselectRestartPhase fixes this by selecting the new restart phase, but only when the quest is not running and some action has been selected before. A quest that never started keeps a null current action, and a running quest is not pulled out of its phase; for it the new restart point matters only at the next failure.

For existing callers nothing should change. BattleScene calls Init, StartQuest and the message and update methods with the same signatures, and QuestParser has no need to mark anything. With no marks the list stays empty, the restart phase is always Phase1, and the lookups run on the same keys as now. The protected fields that a subclass might use keep their names and types. Teaching the quest scripts to declare checkpoints is a separate step in the parser, and it can call the new method when a format for it is settled.

One limit is worth stating. The restart point belongs to the quest object, so anything that reuses a finished quest from the top should clear the reached checkpoints first. I would rather have that explicit than guess in StartQuest whether the caller means a resume or a replay, because the method receives no argument that tells the two apart.

Tests should use simple actions that count starts and resets. The first should fail an unmarked quest in a later phase and expect Phase1 afterwards. The next should mark Phase2, fail in Phase3, and expect the first action of Phase2 to be selected but started only by StartQuest. Further cases should cover a checkpoint that was marked but never entered, a return from Phase4 to Phase2, marking the running phase, and dropping a checkpoint both while running and while waiting. An unknown phase name should still throw and leave the restart phase as it was.

@@ -3,13 +3,21 @@
  * conditions. Before StartQuest, frame updates and event messages go to the conditions. After it,
  * they go only to the current action. Each finished action advances to the next until the phase
  * runs out and the quest is marked complete. Phases are filled by AddQuestAction during parsing,
- * and StartQuest always begins at the phase named Phase1.
+ * and StartQuest begins at the phase named Phase1 until a checkpoint phase has been entered.
+ *
+ * A phase marked with AddCheckpoint becomes the restart phase once it is entered. From then on
+ * SetQuestFail rewinds to it, and the next StartQuest resumes there instead of at Phase1.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestParent  
 {
+	/// <summary>
+	/// Every quest begins here, and returns here on failure while no checkpoint has been entered.
+	/// </summary>
+	public const string FirstPhaseName = "Phase1";
+
 	public QuestParent()
 	{
 		
@@ -60,15 +68,51 @@
 	}
 
 	/// <summary>
+	/// Marks a phase as a place to resume from after a failure. It counts only once the phase is
+	/// entered, so it may be marked before its actions are added. Marking the phase that is
+	/// selected now takes effect at once.
+	/// </summary>
+	public void AddCheckpoint(string phaseName)
+	{
+		if( !m_checkpointList.Contains(phaseName) )
+			m_checkpointList.Add(phaseName);
+
+		// Before the first start there is no selected phase to compare with.
+		if( m_currAction != null && phaseName == m_currPhaseName )
+			ReachPhase(phaseName);
+	}
+
+	/// <summary>
+	/// Gives up the latest checkpoint entered, so the quest restarts from the one before it, or
+	/// from the first phase. Returns false when there was none to give up. The phase stays marked
+	/// and counts again when it is next entered.
+	/// </summary>
+	public bool DropLastCheckpoint()
+	{
+		if( m_reachedList.Count == 0 ) return false;
+
+		m_reachedList.RemoveAt(m_reachedList.Count - 1);
+		ReselectRestartPhase();
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up every checkpoint entered, so the quest restarts from the first phase.
+	/// </summary>
+	public void ClearReachedCheckpoints()
+	{
+		m_reachedList.Clear();
+		ReselectRestartPhase();
+	}
+
+	/// <summary>
 	/// Resets every action of the phase being left, then starts the first action of the new one.
 	/// The named phase must exist and hold at least one action, or the lookups throw.
+	/// Entering a checkpoint phase makes it the restart phase.
 	/// </summary>
 	public void ChangePhase(string phaseName)
 	{
-		for( int i = 0; i < m_actionList.Count; ++i )
-		{
-			m_actionList[i].Reset();
-		}
+		ResetActionList();
 		
 		if(!m_phaseList.ContainsKey(phaseName))
 		{
@@ -78,17 +122,71 @@
 				UnityEngine.Debug.Log( d.Key );
 			}
 		}
+		SelectPhase(phaseName);
+		// Recorded before the action starts, because starting it may fail the quest or change phase.
+		ReachPhase(phaseName);
+		m_currAction.StartAction();
+	}
+
+	private void ResetActionList()
+	{
+		for( int i = 0; i < m_actionList.Count; ++i )
+		{
+			m_actionList[i].Reset();
+		}
+	}
+
+	/// <summary>
+	/// Points the quest at the first action of the phase without starting it.
+	/// </summary>
+	private void SelectPhase(string phaseName)
+	{
 		m_eventIndex = 0;
 		m_actionList = m_phaseList[phaseName];
 		m_currAction = m_actionList[m_eventIndex];
-		m_currAction.StartAction();
-	}
-
-
+		m_currPhaseName = phaseName;
+	}
+
+	/// <summary>
+	/// Records the phase if it is a checkpoint. Going back to an earlier checkpoint forgets the
+	/// later ones, and going back to the first phase forgets them all.
+	/// </summary>
+	private void ReachPhase(string phaseName)
+	{
+		if( phaseName == FirstPhaseName )
+		{
+			m_reachedList.Clear();
+			return;
+		}
+
+		if( !m_checkpointList.Contains(phaseName) ) return;
+
+		int index = m_reachedList.IndexOf(phaseName);
+		if( index >= 0 )
+			m_reachedList.RemoveRange(index, m_reachedList.Count - index);
+
+		m_reachedList.Add(phaseName);
+	}
+
+	/// <summary>
+	/// A failed quest waiting to restart already points at its restart phase, so it has to follow
+	/// when that phase changes. A running or never started quest is left alone.
+	/// </summary>
+	private void ReselectRestartPhase()
+	{
+		if( m_start || m_currAction == null ) return;
+
+		SelectPhase(restartPhaseName);
+	}
+
+
+	/// <summary>
+	/// Begins at the first phase, or resumes at the latest checkpoint entered before a failure.
+	/// </summary>
 	public void StartQuest()
 	{
 		m_start = true;
-		ChangePhase("Phase1");
+		ChangePhase(restartPhaseName);
 	}
 
 	/// <summary>
@@ -177,26 +275,39 @@
 
 
 	/// <summary>
-	/// Rewinds to the first action of Phase1 without starting it, then shows a failure message.
+	/// Rewinds to the first action of the restart phase without starting it, then shows a failure
+	/// message. The restart phase is the latest checkpoint entered, or Phase1 if there is none.
 	/// Because m_start turns false, the quest goes back to checking its start conditions.
 	/// </summary>
 	public void SetQuestFail()
 	{
-		for( int i = 0; i < m_actionList.Count; ++i )
-		{
-			m_actionList[i].Reset();
-		}
+		ResetActionList();
 
 		m_start = false;
-		m_eventIndex = 0;
-		m_actionList = m_phaseList["Phase1"];
-		m_currAction = m_actionList[m_eventIndex];
+		SelectPhase(restartPhaseName);
 
 		ResourceManager.Instance.OpenMessageBoxArgumentByTextScript("QuestFail", questName);
 	}
 
 	public bool failQuest{ get; set; }
 	public bool completeQuest{ get; set; }
+
+	// Null until the quest has selected a phase for the first time.
+	public string currPhaseName
+	{
+		get{ return m_currPhaseName; }
+	}
+
+	// The phase the next StartQuest begins at.
+	public string restartPhaseName
+	{
+		get
+		{
+			if( m_reachedList.Count == 0 ) return FirstPhaseName;
+			return m_reachedList[m_reachedList.Count - 1];
+		}
+	}
+
 	public string questIndexName
 	{
 		get{ return m_questIndexName; }
@@ -214,4 +325,7 @@
 	protected Dictionary< string, List<QuestAction> > m_phaseList = new Dictionary<string, List<QuestAction>>();
 	protected List<QuestAction> m_actionList = new List<QuestAction>();
 	protected List<ActiveCondition> m_activeConditionList = new List<ActiveCondition>();
+	private string m_currPhaseName;
+	private List<string> m_checkpointList = new List<string>();	// phases marked as checkpoints
+	private List<string> m_reachedList = new List<string>();	// checkpoints entered, latest last
 }
